When the model answers in Markdown instead of review JSON, only the summary, risk level and focus list survive. Questions for the author, notes on files, the change intent, the reviewer recommendation and the model's own limitations are lost or left buried in the text, even under clear headings. Please recover those sections too, so that reviewers still get them as proper fields. List entries may be bulleted or numbered, and an entry saying only "None" should not count. The standard limitation about unstructured answers stays first, findings stay empty, and the JSON path stays as it is.

When an answer is not review JSON, the result built from Markdown is much thinner than it needs to be. The header comment says so plainly: that path recovers only a summary, a risk level and a focus list. In the construction itself, Questions and FileNotes are empty literals, ModelLimitations is one fixed sentence, and the second and third arguments of ReviewSummary are string.Empty whatever the text holds.

The cause is not that the text is hard to read. The code already looks sections up by heading: overview comes from Section("Summary", "Overview") and risk from Section("Risk Level", "Risk"). The other headings are simply never asked for. With a Summary section present, overview alone fills the summary, so a Questions section beside it reaches no field at all. Without one, the trimmed answer becomes the summary and the questions sit somewhere inside that prose.

Findings are the one thing I leave out on purpose. A finding carries severity, confidence, a category and an optional location, and guessing those from prose would present invention as review output. The fixed limitation says that no findings could be read, and it has to stay true. Questions, file notes and the two summary parts are different, because a heading and a line of text are enough to fill them honestly.

The change intent and the recommendation are the easy part. They are plain text, so a lookup by heading goes straight into the ReviewSummary arguments, with "Intent" and "Recommendation" as shorter alternatives, in the same way that "Risk" stands beside "Risk Level". The lookup probably gives an empty string for a missing heading, since the code tests overview.Length to find out whether there was one. An answer without these headings therefore still gets the empty strings it gets today.

Questions need a list reader. Models number questions at least as readily as they bullet them, so ListItem removes leading dashes and asterisks and then a number followed by a dot or a closing bracket and a space. The space matters: "3.5 stays the minimum?" has a 5 after the dot and is left whole, while "2. Why?" becomes "Why?". I do not route the focus list through this reader. Its entries are already cleaned in their own way, nobody asks for them to change, and sharing the helper would alter numbered entries as a side effect.

The word "None" is the trap in this feature. A model that follows a set of headings will happily write "None." under Questions, and a literal reading would turn that into a question for the author. ListItem returns an empty string when nothing but "None" or "N/A" is left, ignoring case and surrounding dots, asterisks and underscores, and empty entries are dropped. I stop at those two words. A phrase such as "No questions." still comes through as an entry, which is harmless, whereas a broader guess could swallow something real.

Take an answer with a Summary section reading "Adds token expiry" and a Questions section with the lines "1. Why is the limit 30 minutes?" and "2. Is the old token revoked?". Under the present lines the overview is "Adds token expiry" and Questions is empty, so both questions vanish. Under the new lines Questions holds two entries, Q-1 with "Why is the limit 30 minutes?" and Q-2 with "Is the old token revoked?". Each has an empty file path, no line number and an empty reason.

I considered pulling a file path and a line number out of a question as well. A leading code span in a question can just as well be a member name such as `TokenStore.Get`, and treating it as a path would both misplace the question and cut its subject out of the sentence. Keeping the full text loses nothing, since any location the model wrote is still there to read.

File notes do need a path, because a note without one has nothing to attach to. MarkdownFileNotes takes the first word of an unindented entry, strips asterisks, backticks and colons from its ends, and accepts it only if it contains a slash or a dot that is not merely closing punctuation. The rest of the line, without its separator, becomes the summary. Splitting at the first space rather than at a colon and space lets `src/A.cs` followed by a colon, a dash or closing bold marks all work alike. The price is that a path containing spaces is not read correctly, and a root file such as Dockerfile is not recognised.

Nested bullets are worth keeping too, since ReviewFileNote has a place for a list of notes. Say the File Notes section has "- `src/Auth.cs`: Checks expiry", then an indented "  - No test for renewal", then "- Overall this is tidy". Today FileNotes is empty for it. Afterwards there is one note, with path "src/Auth.cs", summary "Checks expiry" and the single note "No test for renewal". "Overall" has neither a slash nor a dot, so that line is skipped.

Ownership of indented lines needs care. If a line that names no file is followed by an indented one, adding the latter to the last accepted file would blame the wrong file. I therefore reset the current notes to null whenever an unindented entry is rejected, and indented lines under it go with it. Indentation means at least two spaces or a tab, so a list that is itself set in by one space is not mistaken for nested bullets.

The inclusion flag on a recovered file note is true and the exclusion reason is null. Markdown has no reliable way to say that a file was left out of the prompt, and marking it as excluded would be a claim without support. For limitations, the fixed sentence stays first and the model's own entries follow it. Code that reads the first entry keeps working, and an answer without such a section still has exactly that one entry.

Nothing changes in the signature. The program registers ReviewResponseParser as a singleton for IReviewResponseParser, and the new helpers are static and hold no state, so that registration stays sound. The outcome still depends only on whether overview has text, so an answer with questions but no summary is still a Fallback. Its questions are then both recovered and present in the summary text. The comment there names only risk and focus sections, and it has to speak of other sections in general; the header and the class summary need the same correction.

Tests should pin both kinds of list marker, the "None." case, and "3.5" at the start of an entry. For file notes they should cover a bold path, a nested note, a prose line, and an indented line beneath that prose line. One test should check that the fixed limitation comes first with the model's entries after it, and another that an answer without the new headings gives the same result as now. A question wrapped over two lines becomes two entries, because each line is read by itself. I accept that limit, since joining lines would need rules for where an entry ends.

@@ -3,8 +3,9 @@
  * findings property; otherwise it falls back to Markdown headings or, failing those, the raw text.
  * The JSON path reads every field through lenient helpers that substitute defaults for missing or
  * mistyped values instead of failing, and it drops questions without text and file notes without a
- * path. The Markdown path recovers only a summary, a risk level and a focus list, returns no
- * findings, and adds a warning to the caller's message collection first. The path taken is
+ * path. The Markdown path recovers the summary parts, a risk level, a focus list, questions, file
+ * notes and limitations from their headings. It returns no findings, and adds a warning to the
+ * caller's message collection first. The path taken is
  * recorded as ParseOutcome.
  */
 using System.Globalization;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Reads the review JSON the prompt asks for (a code fence or text around the object is tolerated).
-/// When the answer is not that JSON, its Markdown sections (or the whole text) become the summary.
+/// When the answer is not that JSON, its Markdown sections fill what they can of the result, and
+/// the whole text becomes the summary if no section provides one.
 /// </summary>
 public sealed class ReviewResponseParser : IReviewResponseParser
 {
@@ -120,7 +122,7 @@
 
         var overview = Section("Summary", "Overview");
         // Without a non-empty Summary or Overview section, the whole trimmed answer becomes the
-        // summary and the outcome is Fallback, even if risk or focus sections were found.
+        // summary and the outcome is Fallback, even if other sections were found.
         var structured = overview.Length > 0;
         var risk = Section("Risk Level", "Risk");
         // Each focus line loses leading dashes and asterisks, so "- Auth checks" and "* Auth
@@ -132,19 +134,97 @@
             .ToArray();
 
         return new ReviewResult(
-            Summary: new ReviewSummary(structured ? overview : text.Trim(), string.Empty, string.Empty),
+            Summary: new ReviewSummary(
+                structured ? overview : text.Trim(),
+                Section("Change Intent", "Intent"),
+                Section("Reviewer Recommendation", "Recommendation")),
             RiskLevel: risk.Split([' ', '\n', '.', ',', ':'], StringSplitOptions.RemoveEmptyEntries)
                 .Select(word => Risk(word.Trim('*', '`')))
                 .FirstOrDefault(level => level != ReviewRiskLevel.Unknown),
             SuggestedReviewFocus: focus,
             Findings: [],
             ExistingIssues: [],
-            Questions: [],
-            FileNotes: [],
-            ModelLimitations: ["The model answer was not structured JSON, so no findings could be read from it."],
+            // A question keeps its whole text. A location written inside it is not split off, since
+            // a leading code span may just as well be a member name.
+            Questions: ListItems(Section("Questions", "Open Questions")).Select((question, index) => new ReviewQuestion(
+                $"Q-{index + 1}",
+                question,
+                string.Empty,
+                null,
+                string.Empty)).ToArray(),
+            FileNotes: MarkdownFileNotes(Section("File Notes")),
+            ModelLimitations:
+            [
+                "The model answer was not structured JSON, so no findings could be read from it.",
+                .. ListItems(Section("Model Limitations", "Limitations"))
+            ],
             ModelMetadata: modelMetadata,
             PromptMetadata: promptMetadata,
             ParseOutcome: structured ? ReviewParseOutcome.StructuredMarkdown : ReviewParseOutcome.Fallback);
+    }
+
+    /// <summary>
+    /// The entries of a Markdown list, one per line, without those that ListItem leaves empty.
+    /// </summary>
+    private static IReadOnlyList<string> ListItems(string section)
+        => section.Split('\n').Select(ListItem).Where(item => item.Length > 0).ToArray();
+
+    /// <summary>
+    /// A list line without its marker: "- Why?", "* Why?" and "2. Why?" all give "Why?". A line
+    /// that only says "None" or "N/A" gives an empty string, as a blank line does.
+    /// </summary>
+    private static string ListItem(string line)
+    {
+        var item = line.Trim().TrimStart('-', '*').Trim();
+        // The space after the number is required, so "3.5 stays the minimum?" is left whole.
+        var digits = item.TakeWhile(char.IsDigit).Count();
+        if (digits > 0 && digits + 1 < item.Length && item[digits] is '.' or ')' && item[digits + 1] == ' ')
+        {
+            item = item[(digits + 2)..].Trim();
+        }
+
+        return item.Trim('.', '*', '_').ToUpperInvariant() is "NONE" or "N/A" ? string.Empty : item;
+    }
+
+    /// <summary>
+    /// Reads entries such as "- `src/A.cs`: Adds a check" into a path and a summary. Indented lines
+    /// below an entry become its notes.
+    /// </summary>
+    private static IReadOnlyList<ReviewFileNote> MarkdownFileNotes(string section)
+    {
+        var files = new List<(string Path, string Summary, List<string> Notes)>();
+        List<string>? notes = null;
+        foreach (var line in section.Split('\n'))
+        {
+            var item = ListItem(line);
+            if (item.Length == 0)
+            {
+                continue;
+            }
+
+            // One space is not enough to nest a line, because a whole list may be set in by one.
+            if (line.StartsWith("  ", StringComparison.Ordinal) || line.StartsWith('\t'))
+            {
+                notes?.Add(item);
+                continue;
+            }
+
+            // The first word counts as a path only if it has a slash or a dot other than a closing
+            // one. Any other line is prose, and indented lines below it are dropped with it.
+            var space = item.IndexOf(' ');
+            var path = (space < 0 ? item : item[..space]).Trim('*', '`', ':');
+            if (path.TrimEnd('.').IndexOfAny(['/', '.']) < 0)
+            {
+                notes = null;
+                continue;
+            }
+
+            notes = [];
+            var summary = space < 0 ? string.Empty : item[space..].TrimStart(' ', ':', '-', '–', '—');
+            files.Add((path, summary, notes));
+        }
+
+        return files.Select(file => new ReviewFileNote(file.Path, file.Summary, file.Notes, true, null)).ToArray();
     }
 
     /// <summary>
